A marking result can say whether a file was fully correct and how many marks it earned, but not where the marks went. To find out, a caller has to walk the nested lists itself. Subtracting Score from FullScore is also wrong when one rule scored above full, because the excess hides a loss elsewhere.

Each level should report the marks it actually lost. The point and group levels should list the items that fell short. A group should produce readable feedback naming each incorrect scoring point and rule, so reviewers and candidates can see why marks were deducted.

The three result classes already do most of the arithmetic a feedback feature needs. MarkRuleResult holds a Score against a FullScore and is correct once Score reaches FullScore. ScorePointResult sums its rules' Score and FullScore, and so does ScoringPointGroupResult over its scoring points. Correctness passes upward: a point is correct only if every rule is, and a group only if every point is. What these classes cannot do is answer "which rules lost marks, and how many". IsCorrect on a group gives a single bit. Score and FullScore give two totals that cannot be traced back to a rule.

The obvious workaround, FullScore minus Score, is not just clumsy but wrong. The IsCorrect comment on MarkRuleResult allows excess on purpose: with FullScore 2, a Score of 2.5 counts as correct. ScorePointResult.Score sums raw scores, so the excess carries into the point total. Take a point with rule A at FullScore 2 and Score 2.5, and rule B at FullScore 3 and Score 1. The point reports Score 3.5 and FullScore 5, so subtraction gives 1.5 lost. In fact rule B alone lost 2, and rule A cannot give marks back to B. Any caller that builds feedback from the totals will understate what was lost.

So the loss has to be worked out per rule and then summed, never derived from the totals. On MarkRuleResult I give each rule a LostScore. It is 0 when Score >= FullScore, the same comparison IsCorrect uses, and FullScore - Score otherwise. Reusing that exact comparison keeps the two properties in step: a rule's loss is positive exactly when it is incorrect. Clamping at zero is what stops an over-full rule from reporting a negative loss. A negative loss would offset another rule's shortfall once summed, which is the bug the subtraction approach has.

ScorePointResult gets a LostScore that sums its rules' LostScore. It uses the same null-or-empty guard and loop as FullScore and Score, and returns 0 for a missing or empty list. That matches the existing rule that an empty point is vacuously correct with zero scores. Like the other point-level totals it stays unrounded. For the example above it gives 0 + 2 = 2, where FullScore - Score gives 1.5. I note in its comment that it can exceed FullScore minus Score, so nobody "simplifies" it back.

Alongside the number the point needs the list of rules that fell short, which I call IncorrectRules. It walks MarkRuleResults in order and keeps those whose IsCorrect is false. It always returns a fresh, non-null list, empty when MarkRuleResults is null. Returning a fresh list matches the file's approach of recomputing everything on each read: nothing is cached. Callers may also append to ScorePointResults after building the group, as the operation/network quest does when it fills that list incrementally, and a fresh list always reflects that.

At the group level I mirror the existing pattern. LostScore sums the points' LostScore and rounds through Sub, because the group's FullScore and Score are rounded that way too. A feedback heading can then show three group figures rounded the same way. IncorrectScorePoints keeps, in order, the scoring points whose IsCorrect is false. It also returns a fresh list, empty when ScorePointResults is null.

I considered storing the lost marks or a list of failures as settable properties that callers fill in while marking. The two known builders of these objects are the Photoshop and operation/network quests. They only set Desc, FullScore and Score on rules, Name and MarkRuleResults on points, and FileName and ScorePointResults on groups. Making them also record losses would duplicate information the scores already carry, and could drift from it. Derived read-only properties need no caller changes, and every existing construction keeps compiling and behaving as today.

The feedback text itself is GetFeedback on ScoringPointGroupResult. When the group IsCorrect it returns an empty string, so callers can skip output when nothing was lost. Otherwise it writes a heading line of FileName, Score/FullScore and the lost marks. Under that comes one indented line per incorrect scoring point, with its Name and figures, and under each point one deeper-indented line per incorrect rule, with its Desc and figures. Lines are built with a StringBuilder, which needs a using for System.Text.

For the example point named P1 inside a group for some file, the output has three lines. The heading reads "file: 3.5/5, lost 2", then "  P1: 3.5/5, lost 2", then "    B: 1/3, lost 2". Rule A is left out because it is correct. Today a caller would get no lines at all and, by subtraction, a wrong figure of 1.5.

Floating-point noise matters for the text. A rule with FullScore 0.3 and Score 0.1 has LostScore 0.19999999999999998 as a raw double. In the feedback I pass each point and rule figure through Sub, so that prints as 0.2. The properties themselves stay raw at the rule and point levels, which is the file's existing convention. I do not round inside the sums, so the group total rounds the raw sum once, exactly as FullScore and Score already do.

Culture is worth one thought. Sub formats and parses with the current culture, and string.Format with no provider also uses the current culture. So the feedback shows numbers in the same local form the rest of the marking output would. I leave Sub as it is, since other totals depend on its exact behaviour.

A few comments need mending or extending. The file header should mention the lost marks and the feedback text. The MarkRuleResult IsCorrect comment is still true. The ScorePointResult FullScore comment about empty points should also say LostScore is 0 there, so the vacuous-truth caveat stays complete. The group IsCorrect comment should point to the list of offending points.

Tests should pin down several things. An over-full rule has LostScore 0 and does not offset a sibling's loss: point LostScore is 2 for the example, not 1.5. Null and empty lists give LostScore 0 and empty, non-null lists of incorrect items. GetFeedback returns an empty string for a fully correct group. It lists only incorrect points and rules, in their original order. The group LostScore is rounded to two decimals while the point LostScore is not. Finally, a rule's LostScore is positive exactly when its IsCorrect is false, across equal, over and under scores.

@@ -4,10 +4,13 @@
  * points. Totals are recomputed from the lists on every read, so nothing is cached. Group totals
  * are rounded to two decimals through Sub, while the lower levels keep raw sums. Correctness
  * passes upward: a level is correct only when every child is, and a null or empty list counts as
- * correct with zero scores.
+ * correct with zero scores. Each level also reports the marks it lost, summed from the rules so
+ * that excess on one rule never offsets a loss on another, and a group can describe where marks
+ * were lost as feedback text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SYNETOR.QB.FileOperationItem.Mark.Interface.Ext.CommonData.Ext
 {
@@ -33,6 +36,23 @@
                 return Score >= FullScore;
             }
         }
+
+        /// <summary>
+        /// Marks missed by this rule: FullScore minus Score, never below 0, so a score above full
+        /// does not produce a negative loss. With FullScore 2, a Score of 1.5 loses 0.5 and a Score
+        /// of 2.5 loses 0. The value is positive exactly when IsCorrect is false.
+        /// </summary>
+        public double LostScore
+        {
+            get
+            {
+                if (Score >= FullScore)
+                {
+                    return 0;
+                }
+                return FullScore - Score;
+            }
+        }
     }
 
     public class ScorePointResult
@@ -43,7 +63,8 @@
         {
             get
             {
-                // A point with no rule results reports 0 here, yet IsCorrect reports true.
+                // A point with no rule results reports 0 here, yet IsCorrect reports true;
+                // LostScore also reports 0 and IncorrectRules is empty.
                 if (MarkRuleResults == null || MarkRuleResults.Count==0)
                 {
                     return 0;
@@ -98,6 +119,51 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Sum of the rules' lost marks. Excess on one rule does not offset a loss on another, so
+        /// this can be larger than FullScore minus Score. Unrounded, like Score and FullScore.
+        /// </summary>
+        public double LostScore
+        {
+            get
+            {
+                if (MarkRuleResults == null || MarkRuleResults.Count == 0)
+                {
+                    return 0;
+                }
+                double lostScore = 0;
+                foreach (var item in MarkRuleResults)
+                {
+                    lostScore += item.LostScore;
+                }
+                return lostScore;
+            }
+        }
+
+        /// <summary>
+        /// The rule results that scored below full, in list order. Never null; a fresh list is
+        /// returned on every read.
+        /// </summary>
+        public List<MarkRuleResult> IncorrectRules
+        {
+            get
+            {
+                var incorrectRules = new List<MarkRuleResult>();
+                if (MarkRuleResults == null)
+                {
+                    return incorrectRules;
+                }
+                foreach (var item in MarkRuleResults)
+                {
+                    if (item.IsCorrect == false)
+                    {
+                        incorrectRules.Add(item);
+                    }
+                }
+                return incorrectRules;
+            }
+        }
     }
     static class Ext
     {
@@ -153,7 +219,7 @@
 
         /// <summary>
         /// False as soon as any scoring point is incorrect, which happens when any of its rules
-        /// scored below full.
+        /// scored below full. Those points are listed by IncorrectScorePoints.
         /// </summary>
         public bool IsCorrect
         {
@@ -175,5 +241,75 @@
         }
 
         public List<ScorePointResult> ScorePointResults { get; set; }
+
+        /// <summary>
+        /// Sum of the scoring points' lost marks, rounded to two decimals through Sub like the
+        /// other group totals.
+        /// </summary>
+        public double LostScore
+        {
+            get
+            {
+                if (ScorePointResults == null || ScorePointResults.Count == 0)
+                {
+                    return 0;
+                }
+                double lostScore = 0;
+                foreach (var item in ScorePointResults)
+                {
+                    lostScore += item.LostScore;
+                }
+                return lostScore.Sub();
+            }
+        }
+
+        /// <summary>
+        /// The scoring points that are incorrect, in list order. Never null; a fresh list is
+        /// returned on every read.
+        /// </summary>
+        public List<ScorePointResult> IncorrectScorePoints
+        {
+            get
+            {
+                var incorrectScorePoints = new List<ScorePointResult>();
+                if (ScorePointResults == null)
+                {
+                    return incorrectScorePoints;
+                }
+                foreach (var item in ScorePointResults)
+                {
+                    if (item.IsCorrect == false)
+                    {
+                        incorrectScorePoints.Add(item);
+                    }
+                }
+                return incorrectScorePoints;
+            }
+        }
+
+        /// <summary>
+        /// Describes where marks were lost: a heading with FileName and the group totals, then one
+        /// indented line per incorrect scoring point and one deeper line per rule of it that scored
+        /// below full. Figures are rounded through Sub. Returns an empty string when the group is
+        /// correct.
+        /// </summary>
+        public string GetFeedback()
+        {
+            if (IsCorrect)
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Format("{0}: {1}/{2}, lost {3}", FileName, Score, FullScore, LostScore));
+            foreach (var point in IncorrectScorePoints)
+            {
+                builder.AppendLine(string.Format("  {0}: {1}/{2}, lost {3}", point.Name, point.Score.Sub(), point.FullScore.Sub(), point.LostScore.Sub()));
+                foreach (var rule in point.IncorrectRules)
+                {
+                    builder.AppendLine(string.Format("    {0}: {1}/{2}, lost {3}", rule.Desc, rule.Score.Sub(), rule.FullScore.Sub(), rule.LostScore.Sub()));
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
